In the toolbox style, a selected group whose header is hidden gets an item area and nothing else, so its layout offers no buttons for scrolling the items. Hiding the header should not cost the user that control. Such a group should offer scroll up, and also scroll down when it is the last visible group, without covering items. Control container groups, and bars with scrollbars set to never, should look as they do today.

When the selected group has `HeaderVisible` false, the listbar layout takes a short branch: it gets an `ItemAreaOuterUIElement`, gives it the whole of `rect`, adds it, and then deals with container visibility. No scroll button is created there. In toolbox style the buttons normally sit in or beside group headers, so hiding the header also takes away the place where the up button would go. If the group is also the last visible one, there is probably no following header to carry the down button either.

The branch needs somewhere to put the buttons. Laying them over the top and bottom right corners of the item area would keep its size, but would hide parts of items and compete with them for clicks. Borrowing the header's measured height is the other candidate, but what that measurement means for a hidden header would still have to be checked. I prefer a row as high as `scrollBarWidth`, with a square button at its right edge. That is the same column the header button uses, and the item area simply shrinks, so nothing overlaps.

Take a `rect` at left 0, top 40, width 120, height 300, with a scroll bar width of 17. Today the item area is top 40, height 300, with no buttons. With the new layout, a group that is not last gets an up button at (103, 40), 17 by 17, and an item area at top 57, height 283. If it is the last visible group, the item area is 266 high and the down button starts at 323, ending at 340, exactly the bottom of `rect`.

Three cases keep the full rectangle. With `ScrollbarStyle.Never` the user has opted out. A control container holds a control rather than a list of items, so taking space from it for buttons would gain nothing. And a very short group must not end up with an empty or negative item area: at height 30, the last group would need 34 for two rows, so it gets no buttons. Requiring the height to be strictly greater than the rows covers that. Styles other than toolbox are untouched because the condition starts with `IsToolboxStyle`.

The buttons should come from `GetScrollButtonUIElement`, which recycles an old element where there is one, so repeated layouts do not pile up new ones. I add the down button after the item area has its rectangle, in case its enabled state depends on that. The comment saying the item area gets the whole rectangle has to be corrected too. Tests should pin the rectangles above for a last and a non-last group, the unchanged rectangle for the never setting, for a container and for height 30, and that a second layout still gives one button per direction.

@@ -187,6 +187,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds a square scroll button at the right edge of the group, for use when there is no header to hold it.
+		/// </summary>
+		/// <param name="oldElements">Old elements.</param>
+		/// <param name="rect">Rectangle of the group inside its borders.</param>
+		/// <param name="top">Top of the button.</param>
+		/// <param name="size">Width and height of the button.</param>
+		/// <param name="up">True for the up button, false for the down button.</param>
+		private void AddHeaderlessScrollButton( UIElementsCollection oldElements, Rectangle rect, int top, int size, bool up )
+		{
+			ScrollButtonUIElement scrollButton = this.GetScrollButtonUIElement( oldElements, up );
+			scrollButton.Rect = new Rectangle( rect.Right - size, top, size, size );
+			this.ChildElements.Add( scrollButton );
+		}
+
 		private ListbarScrollButtonUIElement GetScrollButtonUIElement( UIElementsCollection oldElements, bool up )
 		{
 			ListbarScrollButtonUIElement result = UIElement.ExtractExistingElement( oldElements, 
@@ -296,14 +311,33 @@
 				buttonPadding = GroupUIElement.SCROLL_BUTTON_PADDING;
 
 			ItemAreaOuterUIElement itemAreaOuter = null;
-			// A selected group with a hidden header gives its whole rectangle to the item area.
+			// A selected group with a hidden header gives its whole rectangle to the item area,
+			// less the rows that toolbox scroll buttons need above and below the items.
 			// Container visibility is left alone while an animation is active or pending.
 			if ( isGroupSelected && ! group.SettingsResolved.HeaderVisible )
 			{
-				// Draw the item area outer spanning the group when this is the selected group and the header is not visible
+				Rectangle rectItemArea = rect;
+
+				// The last visible group also needs a row for the down button. Without room for
+				// the rows and some items, the buttons are left out.
+				int buttonRowsHeight = group.IsLastVisibleGroup ? 2 * scrollBarWidth : scrollBarWidth;
+				bool showScrollButtons = explorerBar.IsToolboxStyle && ScrollbarStyle.Never != explorerBar.Scrollbars
+					&& ! group.IsControlContainer && rect.Height > buttonRowsHeight;
+
+				if ( showScrollButtons )
+				{
+					rectItemArea.Y += scrollBarWidth;
+					rectItemArea.Height -= buttonRowsHeight;
+					this.AddHeaderlessScrollButton( oldElements, rect, rect.Top, scrollBarWidth, true );
+				}
+
 				itemAreaOuter = this.GetItemAreaOuterUIElement( oldElements );
-				itemAreaOuter.Rect = rect;
+				itemAreaOuter.Rect = rectItemArea;
 				this.ChildElements.Add( itemAreaOuter );
+
+				if ( showScrollButtons && group.IsLastVisibleGroup )
+					this.AddHeaderlessScrollButton( oldElements, rect, rectItemArea.Bottom, scrollBarWidth, false );
+
 				if ( group.IsControlContainer && ! explorerBar.IsAnimationActive && ! explorerBar.IsAnimationPending )
 					group.SetContainerControlVisibleStatus( true );
 			}
